The learn popup only shows a mercenary's current stage and the one right after it, so a player cannot see what later stages give or what reaching them takes. Tapping one of the ten level pips should show that stage in the right-hand panel, marked as reached or still ahead. For stages beyond the next one, it should also show the total level, fruit and gold needed. Tapping the pip again, reopening the popup or advancing a stage returns to the next stage. At the final stage, the right-hand title must say so instead of repeating a leftover stage name.

The popup already holds the lines for all ten learn stages, but Sync only ever draws two of them: the stage at LLevel on the left and the stage at LLevel + 1 on the right. The ten pips in the middle are plain sprites with no trigger. A player deciding whether to invest in a mercenary therefore learns what the later stages bring only by paying for each one in turn.

The cause is how Sync is written. The name of the following stage comes from a switch on LLevel that assigns __LLevel and _curLearn together, and the text of each panel comes from its own copy of an eleven-row loop tied to m.LLevel or m.LLevel + 1. Nothing can be asked for the name or the lines of an arbitrary stage, so there is nothing a tap could call.

The same switch leaves a visible fault at the top. Its default branch sets __LLevel to 天人合一 but does not touch _curLearn, which is a field. A mercenary at LLevel 10 therefore gets a right-hand title built from whatever the last call left behind. If the player looked at a mercenary at LLevel 3 just before, the title reads 领悟到 心领神会; if nothing was shown before, it reads 领悟到 with no name after it. The lines below are empty in both cases, which makes the title look even stranger.

I start by making a stage something I can look up by number. The names become one array indexed from 0 to 10, where today every name except the first is typed twice, once as a current stage and once as a following one. The row loop becomes StageText, which takes a level and returns the finished text. Both panels use it, so a previewed stage looks exactly like a next stage does now: the stage's own lines in [005102], and the rows it does not have in [4d504e].

I considered adding ten more cases or a separate preview window. More cases would deepen the duplication that causes the trouble, and a window would need its own layout for content the right-hand panel already fits. The pips are the natural control because there is one per stage and they already sit above the panels. Each one gets a trigger and the same punch effect that the learn button has, and the loop index is copied into a local so that every delegate keeps its own stage number.

The state behind this is small. _pickedStage holds the chosen stage, with 0 meaning that the panel follows the next stage as it does today. Tapping the same pip again sets it back to 0, and so does tapping the pip of the next stage, since that is what the panel shows by default. Show also clears it, so a pick made on one mercenary never carries over to another.

A refresh after learning needs more care. I know that GameRoot calls Sync again on the open popup, and today that moves the right-hand panel on to the new next stage. If a pick survived it, a player who learns a stage while previewing another would keep looking at the old preview. So I remember the level at which the pick was made, and Sync drops the pick once LLevel differs. A Sync that leaves the level alone, for example after a change in stock, keeps the preview in place.

The preview must not disturb the cost figures that belong to the learn button. GameRoot subtracts _puticountneed - 1 from an item stack, so that public field has to keep meaning the cost of the real next step. The preview therefore never writes _puticountneed or _goldneed. It adds up its own totals in locals and shows them in a separate label to the right of the existing cost lines, and those lines go on describing what the button does.

The totals are the useful part of looking ahead. Reaching stage k means paying for every step from LLevel + 1 to k, so PlanText sums puticost and goldcost over that range. The level it shows is k * 10, because the step into stage k starts from LLevel k - 1 and the popup asks for (LLevel + 1) * 10. Each figure gets the [d31100] tag when the player falls short of it, the same tag the cost lines use. I hold the gold sum in a long, because it spans up to ten entries.

Order matters for those colours. They compare against _puticountcur and _goldcur, so the right-hand panel has to be drawn after Sync has counted the stock. I put that call at the very end of Sync, behind the gold label. A tap only redraws the right-hand panel, the totals and the pip tint, and uses the counts from the last Sync, so the totals and the cost lines beside them always agree.

Take a mercenary at LLevel 4 and a tap on the eighth pip. Under the present lines nothing happens, and the panel stays on 领悟到 融会贯通. With the new lines the title becomes 预览 返璞归真, the rows are those of stage 8, and the extra label shows Lv.80 with the sums of cost entries 5 to 8. Tapping the second pip instead gives 已领悟 渐入佳境 with no totals, since that stage is already paid for. With no tap, the title and the rows are the same strings as now.

At LLevel 10 with no pick, the stage to show would be 11, which is past the last one. The title then says 已达最高境界 and StageText returns an empty string, so the panel body stays empty as it is today. The pips still work there, and a tap on the fourth gives 已领悟 心领神会. A level above 10 keeps showing 天人合一 on the left with an empty panel below it, because StageName falls back to the last name just as the default branch does.

The chosen pip also needs a mark, or the player has only the title to go by. I tint it through the widget colour and set the others to white, which is probably their colour already, since they are created without one. The reached and unreached sprites remain the business of Sync. The position of the totals label is my estimate from the coordinates of the neighbouring labels, so it still has to be checked on a device with large gold values.

A test should pin down the default view first: for LLevel 0 to 9 without a pick, both titles and both panels match the present text. Then come the cases that are new: LLevel 10 opened right after a mercenary at LLevel 3, a pick below, at and beyond the next stage, a second tap on the same pip, and a Sync after LLevel has risen by one. It should also assert that _puticountneed is the same before and after a tap, because GameRoot's stock arithmetic depends on it.

@@ -4,7 +4,8 @@
  * lazily under the first UI root, builds its widgets and the per-level line table once in
  * Initialize, and then stays hidden. Show stores the mercenary id and calls Sync, which reads that
  * mercenary, the item stock and the gold from the current client and fills every label. ToLearn
- * reads the same id and sends a LearnRQ after a level check.
+ * reads the same id and sends a LearnRQ after a level check. Tapping a level pip previews that
+ * stage in the right panel; the cost lines keep describing the real next step.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,41 @@
         private int _goldneed;
         private int _goldcur;
         /// <summary>
-        /// Colour-tagged name of the stage after the current one. The switch in Sync writes it only
-        /// for LLevel 0 to 9, so at other levels it keeps the value from the previous call.
-        /// </summary>
-        private string _curLearn;
+        /// The last learn stage; _merl and Res.MerLearnCosts are read with keys from 1 up to it.
+        /// </summary>
+        private const int LastStage = 10;
+        /// <summary>
+        /// Rows in a stage panel, one for every entry of the last stage.
+        /// </summary>
+        private const int StageRows = 11;
+        /// <summary>
+        /// Stage names indexed by LLevel, from 0 to LastStage.
+        /// </summary>
+        private static readonly string[] StageNames = {
+            "初学乍练",
+            "初窥门径",
+            "渐入佳境",
+            "略有小成",
+            "心领神会",
+            "融会贯通",
+            "随心所欲",
+            "出神入化",
+            "返璞归真",
+            "超凡入圣",
+            "天人合一",
+        };
+        /// <summary>
+        /// Stage the player picked for the right panel, or 0 while it follows the next stage.
+        /// </summary>
+        private int _pickedStage;
+        /// <summary>
+        /// LLevel at the time of the pick; Sync drops the pick once the mercenary's level differs.
+        /// </summary>
+        private int _pickedAtLevel;
+        /// <summary>
+        /// Total needs for a picked stage that is still ahead; empty otherwise.
+        /// </summary>
+        private UILabel _planLabel;
         private UILabel _CurLearn;
         private UILabel _NextLearn;
 
@@ -64,7 +96,8 @@
         /// </summary>
         private readonly Dictionary<int, List<EA>> _merl = new Dictionary<int, List<EA>>();
         /// <summary>
-        /// Ten level pips; Sync swaps their sprite to show how many levels are reached.
+        /// Ten level pips; Sync swaps their sprite to show how many levels are reached. Tapping one
+        /// picks its stage for the right panel, and the picked one is tinted.
         /// </summary>
         private readonly List<UI2DSprite> _llvSprites = new List<UI2DSprite>();
 
@@ -104,19 +137,25 @@
             var go = gameObject.AddGo("Go", string.Empty).AddUISprite("icon133", 12, new Vector2(0f, 0.22f)).gameObject;
             // Places pips 0.03 apart, from x = -0.14 for the first to x = 0.13 for the tenth.
             for (var i = 0; i < 10; i++) {
-                _llvSprites.Add(go.AddGo("Go", string.Empty).AddUISprite("icon120", 14, new Vector2(-0.14f + 0.03f * i, 0f)));
+                // A copy per pip, so that each delegate keeps its own stage.
+                var stage = i + 1;
+                var pip = go.AddGo("Go", string.Empty).AddUISprite("icon120", 14, new Vector2(-0.14f + 0.03f * i, 0f));
+                pip.AddTrigger(new EventDelegate(() => PickStage(stage))).AddBtnPunchScale();
+                _llvSprites.Add(pip);
             }
 
             _itemCostLabel = gameObject.AddGo("Go", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(-0.22f, -0.25f), UIWidget.Pivot.Left);
             _itemCostLabel.gameObject.AddGo("Go", string.Empty).AddUISprite("label118", 12, new Vector2(-0.1f, 0.002f));
             _gcostLabel = gameObject.AddGo("Go", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(-0.22f, -0.28f), UIWidget.Pivot.Left);
             _gcostLabel.gameObject.AddGo("Go", string.Empty).AddUISprite("label122", 12, new Vector2(-0.1f, 0.002f));
+            // Sits to the right of the cost lines, below the right panel.
+            _planLabel = gameObject.AddGo("Go", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(0.14f, -0.2f), UIWidget.Pivot.TopLeft);
 
             _CurLearn = cur.AddGo("Go", string.Empty).AddTTLabel(Res.LiTi, 0.024f, new Vector2(0, 0.16f));
             _CurLearn.text = Res.MColors[MColor.LogNormal] + "当前境界";
             _NextLearn = next.AddGo("Go", string.Empty).AddTTLabel(Res.LiTi, 0.024f, new Vector2(0, 0.16f));
             // Sync replaces this text on every call.
-            _NextLearn.text = Res.MColors[MColor.LogNormal] + "领悟到" + _curLearn;
+            _NextLearn.text = Res.MColors[MColor.LogNormal] + "领悟到";
             _c1 = cur.AddGo("Go", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(-0.18f, 0.14f), UIWidget.Pivot.TopLeft);
             _c1.spacingY = 16;
             _c2 = next.AddGo("Go", string.Empty).AddTTLabel(Res.Msyh, 0.02f, new Vector2(-0.18f, 0.14f), UIWidget.Pivot.TopLeft);
@@ -127,7 +166,7 @@
             _icon.transform.SetPos(-0.32f, 0.26f);
             _icon.LGo.SetActive(false);
 
-            // Sync's 11-row loops read _merl[10][i] for every row i from 0 to 10, so level 10 must
+            // StageText reads _merl[10][i] for every row i from 0 to 10, so level 10 must
             // keep at least 11 entries. Rows a lower level does not yet have are labelled from the
             // matching level-10 entry's Id.
             _merl[1] = new List<EA>() {
@@ -225,6 +264,8 @@
         public void Show(string id) {
             Showup();
             _id = id;
+            // A pick made for another mercenary, or before the popup was closed, does not carry over.
+            _pickedStage = 0;
             Sync();
         }
         /// <summary>
@@ -242,6 +283,17 @@
             learnRQ.Send(true);
         }
 
+        /// <summary>
+        /// Shows the tapped stage in the right panel. Tapping the picked stage again, or the stage
+        /// that comes next anyway, returns the panel to the next stage.
+        /// </summary>
+        private void PickStage(int stage) {
+            var m = GameRoot.Instance.CurClient.Mercenaries[_id];
+            _pickedStage = stage == _pickedStage || stage == m.LLevel + 1 ? 0 : stage;
+            _pickedAtLevel = m.LLevel;
+            SyncNextPanel();
+        }
+
 
         /// <summary>
         /// Refreshes the popup from the current client data. It is public so it can be called again
@@ -253,79 +305,14 @@
             _nameLabel.text = string.Format("{0}{1}", Res.MColors[MColor.LogNormal], m.Name);
             _qLabel.text = string.Format("{0}{1}", m.GetQLvColor(), m.Quality);
 
-            var __LLevel = string.Empty;
-            // Maps LLevel 0 to 9 to the current stage name and the next one. Any other value,
-            // including 10, falls to default, which shows the last name and leaves _curLearn
-            // unchanged.
-            switch (m.LLevel) {
-                case 0:
-                    __LLevel = "初学乍练"; _curLearn = "[bd59fc]初窥门径";
-                    break;
-                case 1:
-                    __LLevel = "初窥门径"; _curLearn = "[bd59fc]渐入佳境";
-                    break;
-                case 2:
-                    __LLevel = "渐入佳境"; _curLearn = "[bd59fc]略有小成";
-                    break;
-                case 3:
-                    __LLevel = "略有小成"; _curLearn = "[bd59fc]心领神会";
-                    break;
-                case 4:
-                    __LLevel = "心领神会"; _curLearn = "[bd59fc]融会贯通";
-                    break;
-                case 5:
-                    __LLevel = "融会贯通"; _curLearn = "[bd59fc]随心所欲";
-                    break;
-                case 6:
-                    __LLevel = "随心所欲"; _curLearn = "[bd59fc]出神入化";
-                    break;
-                case 7:
-                    __LLevel = "出神入化"; _curLearn = "[bd59fc]返璞归真";
-                    break;
-                case 8:
-                    __LLevel = "返璞归真"; _curLearn = "[bd59fc]超凡入圣";
-                    break;
-                case 9:
-                    __LLevel = "超凡入圣"; _curLearn = "[bd59fc]天人合一";
-                    break;
-                default:
-                    __LLevel = "天人合一";
-                    break;
-            }
-            _NextLearn.text = string.Format("{0}领悟到 {1}", Res.MColors[MColor.LogNormal], _curLearn);
-            _CurLearn.text = string.Format("{0}当前境界 {1}", Res.MColors[MColor.LogNormal], ("[bd59fc]" + __LLevel));
-            _JLabel.text = "[bd59fc]" + __LLevel;
-
-            var sb = new StringBuilder();
-            // Always writes 11 rows when LLevel is 10 or below. A row uses the level's own line
-            // when the level is above 0 and has that many entries; otherwise it is greyed and
-            // named from the level-10 table. At LLevel 3, rows 0 to 3 come from _merl[3] and rows
-            // 4 to 10 are greyed. At LLevel 0 every row is greyed, and the LLevel > 0 test keeps
-            // _merl[0], which does not exist, from being read. Above 10, the panel is left empty.
-            if (m.LLevel <= 10) {
-                for (var i = 0; i < 11; i++) {
-                    if (m.LLevel > 0 && _merl[m.LLevel].Count > i) {
-                        sb.Append("[005102]").Append(_merl[m.LLevel][i].ToTxt()).Append("[-]\n");
-                    } else {
-                        sb.Append("[4d504e]").Append(((AID)_merl[10][i].Id).ToTxt(true)).Append("[-]\n");
-                    }
-                }
-            }
-            _c1.text = sb.ToString();
-
-            sb = new StringBuilder();
-            // The same layout for the following level, so it only fills when LLevel is 9 or below.
-            // At LLevel 10 the "next" panel is empty.
-            if (m.LLevel + 1 <= 10) {
-                for (var i = 0; i < 11; i++) {
-                    if ((m.LLevel + 1) > 0 && _merl[m.LLevel + 1].Count > i) {
-                        sb.Append("[005102]").Append(_merl[m.LLevel + 1][i].ToTxt()).Append("[-]\n");
-                    } else {
-                        sb.Append("[4d504e]").Append(((AID)_merl[10][i].Id).ToTxt(true)).Append("[-]\n");
-                    }
-                }
-            }
-            _c2.text = sb.ToString();
+            // A pick belongs to the level it was made at. Once the mercenary advances, the right
+            // panel goes back to the next stage.
+            if (m.LLevel != _pickedAtLevel) _pickedStage = 0;
+
+            var curName = "[bd59fc]" + StageName(m.LLevel);
+            _CurLearn.text = string.Format("{0}当前境界 {1}", Res.MColors[MColor.LogNormal], curName);
+            _JLabel.text = curName;
+            _c1.text = StageText(m.LLevel);
 
             // The required level is (LLevel + 1) * 10, the same value ToLearn checks. The [d31100]
             // tag marks the current level when it falls short of it.
@@ -358,6 +345,88 @@
             // Puts the gold cost first and the owned gold after it, tagged the same way when it is
             // below the cost.
             _gcostLabel.text = string.Format("[005102]{0}[-][510008]（当前拥有：{1}{2}[-]）[-]", _goldneed, _goldcur >= _goldneed ? "[005102]" : "[d31100]", _goldcur);
+
+            // Comes last because the totals are compared with the item count and gold read above.
+            SyncNextPanel();
+        }
+
+        /// <summary>
+        /// Fills the right panel with the picked stage, or with the next one when nothing is picked.
+        /// It leaves _puticountneed and _goldneed alone, which always describe the real next step.
+        /// </summary>
+        private void SyncNextPanel() {
+            var m = GameRoot.Instance.CurClient.Mercenaries[_id];
+            var stage = _pickedStage > 0 ? _pickedStage : m.LLevel + 1;
+
+            string title;
+            if (stage > LastStage) {
+                title = "已达最高境界";
+            } else if (stage <= m.LLevel) {
+                title = "已领悟 [bd59fc]" + StageName(stage);
+            } else if (stage == m.LLevel + 1) {
+                title = "领悟到 [bd59fc]" + StageName(stage);
+            } else {
+                title = "预览 [bd59fc]" + StageName(stage);
+            }
+            _NextLearn.text = Res.MColors[MColor.LogNormal] + title;
+            _c2.text = StageText(stage);
+            _planLabel.text = PlanText();
+
+            for (var i = 0; i < _llvSprites.Count; i++) {
+                _llvSprites[i].color = i + 1 == _pickedStage ? new Color(1f, 0.75f, 0.4f) : Color.white;
+            }
+        }
+
+        /// <summary>
+        /// Name of a stage; a level outside the table gets the last name.
+        /// </summary>
+        private static string StageName(int level) {
+            return level < 0 || level > LastStage ? StageNames[LastStage] : StageNames[level];
+        }
+
+        /// <summary>
+        /// Panel text for one stage, or an empty string above the last one. A row uses the stage's
+        /// own line when it has that many entries; otherwise it is greyed and named from the last
+        /// stage. At level 3, rows 0 to 3 come from _merl[3] and rows 4 to 10 are greyed. At level 0
+        /// every row is greyed, as _merl[0] does not exist.
+        /// </summary>
+        private string StageText(int level) {
+            if (level > LastStage) return string.Empty;
+            var sb = new StringBuilder();
+            for (var i = 0; i < StageRows; i++) {
+                if (level > 0 && _merl[level].Count > i) {
+                    sb.Append("[005102]").Append(_merl[level][i].ToTxt()).Append("[-]\n");
+                } else {
+                    sb.Append("[4d504e]").Append(((AID)_merl[LastStage][i].Id).ToTxt(true)).Append("[-]\n");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Everything needed to get from the current stage to the picked one, with the [d31100] tag
+        /// on what is short. Empty when nothing is picked or the picked stage is already reached.
+        /// </summary>
+        private string PlanText() {
+            var m = GameRoot.Instance.CurClient.Mercenaries[_id];
+            if (_pickedStage <= m.LLevel) return string.Empty;
+
+            // Every step on the way is paid for, so LLevel 4 to stage 8 adds up entries 5 to 8.
+            var puti = 0;
+            long gold = 0;
+            for (var i = m.LLevel + 1; i <= _pickedStage; i++) {
+                puti += Res.MerLearnCosts[i].puticost;
+                gold += Res.MerLearnCosts[i].goldcost;
+            }
+            // The last step starts one stage lower and asks for (LLevel + 1) * 10 there.
+            var rlv = _pickedStage * 10;
+
+            var sb = new StringBuilder();
+            sb.Append("[510008]领悟至此共需[-]\n");
+            sb.AppendFormat("{0}功力 Lv.{1}[-]\n", m.RLevel >= rlv ? "[005102]" : "[d31100]", rlv);
+            sb.AppendFormat("{0}菩提果 {1}[-]\n", _puticountcur >= puti ? "[005102]" : "[d31100]", puti);
+            sb.AppendFormat("{0}金币 {1}[-]", _goldcur >= gold ? "[005102]" : "[d31100]", gold);
+            return sb.ToString();
         }
     }
 }
